An entry in the reporting book folder history only hands out raw column values. Anyone who wants to know what actually happened to a folder between two entries has to pick the relevant columns and compare them by hand, and it is easy to forget one, such as the order among siblings or the content state.

Let a history entry answer, against an earlier entry of the same folder, whether the folder was moved (reporting, parent or order), whether its name changed (including the shared string name), and whether its project content changed (including state and protection). The existing properties must keep behaving as they do.

The class describes itself as the object that tracks all changes done to reporting book folders, yet what it offers is a set of getters. Each one calls OnAccess and then reads a single value from RawData through a folder property descriptor. That gives the state of the folder at one point in its history, but says nothing about a change, which only exists between two such states.

So the work falls to whoever reads the history. Take two entries where the folder keeps its parent and reporting but ChildOrder goes from 1.5 to 2.5. Today the caller gets 1.5 from one entry and 2.5 from the other, and must know that this number is part of where the folder sits. A caller who compares only the parent concludes that nothing moved. With the new comparison, the later entry answers true when asked whether the folder moved since the earlier one.

I want three questions and not one general "is anything different" answer. The columns fall into natural groups: the reporting, parent and order say where the folder is; the name and the shared string for the project name say what it is called; the content identifier, its state and its protection flag say what it holds. A single yes or no would send the reader back to comparing columns. A list of changed property names would be more general, but the caller would still have to know which names belong together, and that grouping is exactly the knowledge worth keeping here. The description and the folder type stay outside these three answers, and remain available through their getters.

The comparisons go through the public properties and not RawData directly. Every getter calls OnAccess before it reads, so both entries have their data loaded whichever of them was touched first. It also means the descriptors are not repeated, and the existing getters do not change at all. Entries are created with just their parent, and since the constructor is untouched that creation code is unaffected.

For the identifiers I use the static object.Equals, because a folder without a parent or without project content may well carry an empty identifier, and this form copes with null on either side. It relies on ObjectId comparing by value, which is probably so for an identifier type but still has to be checked; if it only compared references, two loaded entries would look different every time. Strings, the state and the flag can use the plain operators.

ChildOrder is a double, and the comment in its getter says that values between whole numbers can be kept. I compare it exactly, without a tolerance. Both numbers are stored values and not results of a calculation, and a tolerance could hide a genuine small reorder between two close siblings. Names are compared just as strictly: "Sales" against "sales" counts as a change, since somebody did edit the name, and a null name differs from an empty one.

The argument has to be an entry of the same folder, and I state that in the parameter documentation instead of enforcing it. The very first entry has nothing before it, so a caller walking the history starts comparing at the second one; passing null is a programming error and fails on the first property access. The direction does not affect the result, because every test is a plain inequality, but describing the argument as the earlier entry makes calling code read naturally. The class remarks should also mention that entries can be compared, since that is where a reader looks first.

Tests should start from two entries with identical values and expect false from all three questions. Then each of the eight columns involved should be varied alone, expecting true from its own question and false from the other two. The cases most worth pinning are an order change under the same parent, a changed shared string with an unchanged Name, and a content state that goes from 0 to 1 while the content identifier stays the same.

@@ -14,7 +14,9 @@
     /// Defines a Reporting Extensions Book Folder History object. 
     /// </summary>
     /// <remarks>The Reporting Book Folder History object is an object that tracks all of the changes done
-    /// to <see cref="Model.Objects.ReportingBookFolder"/> objects.</remarks>
+    /// to <see cref="Model.Objects.ReportingBookFolder"/> objects. Two entries of the same folder can
+    /// be compared to find out whether the folder moved, was renamed or had its project content
+    /// changed between them.</remarks>
     public class ReportingBookFolderHistory : HistoryBase
     {
 
@@ -99,6 +101,20 @@
         }
 
         /// <summary>
+        /// Determines whether the folder changed its place between an earlier history entry and
+        /// this one.
+        /// </summary>
+        /// <param name="earlier">An earlier history entry of the same folder.</param>
+        /// <returns>true if the reporting, the parent folder or the child order differs;
+        /// otherwise, false.</returns>
+        public bool HasMovedSince(ReportingBookFolderHistory earlier)
+        {
+            return !object.Equals(IDReporting, earlier.IDReporting)
+                || !object.Equals(IDReportingParentBookFolder, earlier.IDReportingParentBookFolder)
+                || ChildOrder != earlier.ChildOrder;
+        }
+
+        /// <summary>
         /// Gets the IDReportingBookFolderType property value.
         /// </summary>
         /// <value>The IDReportingBookFolderType property value.</value>
@@ -124,6 +140,20 @@
                 return RawData.GetValue<string>
                     (ObjectDescriptors.ReportingBookFolder.Properties.Name);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the name of the folder changed between an earlier history entry and
+        /// this one.
+        /// </summary>
+        /// <param name="earlier">An earlier history entry of the same folder.</param>
+        /// <returns>true if the name or the shared string of the project name differs;
+        /// otherwise, false.</returns>
+        public bool HasNameChangedSince(ReportingBookFolderHistory earlier)
+        {
+            // Names are compared exactly, so a change of case alone counts as a change.
+            return Name != earlier.Name
+                || !object.Equals(IDProjectNameSharedString, earlier.IDProjectNameSharedString);
         }
 
         /// <summary>
@@ -184,6 +214,20 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the project content of the folder changed between an earlier history
+        /// entry and this one.
+        /// </summary>
+        /// <param name="earlier">An earlier history entry of the same folder.</param>
+        /// <returns>true if the project content, its state or its protection differs;
+        /// otherwise, false.</returns>
+        public bool HasProjectContentChangedSince(ReportingBookFolderHistory earlier)
+        {
+            return !object.Equals(IDProjectContent, earlier.IDProjectContent)
+                || ProjectContentState != earlier.ProjectContentState
+                || IsProjectContentProtected != earlier.IsProjectContentProtected;
+        }
+
     }
 
 }
